The coin unlock popup serves secret albums, live and the AI assistant, but only the assistant case ever chooses the popup's layout. If the same view is shown for the assistant and later for secret albums or live, it keeps the assistant layout around their price and level. Each opening should show the layout that belongs to the feature being unlocked. The three cases also repeat the same price display and post-purchase steps almost word for word, so please bring those together. Prices, balance checks, unlock flags, messages, tracking and tips must stay as they are.

Init has one branch per feature, and each branch does the same job with its own copy of the code. It reads a price from the common config, writes it into text_coin and the title of btn_gold, and wires a click that either opens the buy-gold popup or clears a flag, takes the coins and announces the result. The copies differ in very little: the config entry, the flag, the number sent with UnlockTipsUI_Open, the two tracking names and the key given to ShowTips.

One difference is not deliberate. The assistant branch sets view.type.selectedIndex to 1, while the secret and live branches never touch that index. The comment there says as much: they leave it at whatever the view starts with. That is only right while the view is fresh. Nothing in those two branches puts the index back once it has been set to 1.

Whether that happens depends on how long the view lives. The controller keeps its SecretUnlockPanel in a field, so one panel object can serve several openings, and the base class probably keeps the view between them too. I still have to check that. Even if it turns out that a new view is built each time, choosing the layout explicitly costs nothing and removes the dependence on what came before.

Take a concrete sequence on a reused view. First the popup opens with type 3 and a price of 300: the index becomes 1 and the price text and button show 300. Then it opens with type 1 and UnlockSecret equal to [200, 5]. Under the present lines text_coin and the button become 200 and text_level gets 5, but the index is still 1, so the album offer appears in the assistant layout. Under the new lines the index goes to 0 before the texts are written, and 200 and 5 land in the layout meant for them.

The smallest cure would be to put selectedIndex = 0 into the first two branches. It would work, but it leaves the cause alone: each branch is responsible for remembering every step, and a fourth feature could forget the same one. I prefer a helper, ShowCost, that takes the layout as a required argument along with the price. A branch then cannot display a price without also saying which layout it wants.

For the layout values I add two private constants, LayoutWithLevel as 0 and LayoutAssistant as 1. The 1 is exactly what the assistant branch uses today. The 0 is my inference: it is the first index and presumably the one the view starts on, since secret and live rely on that starting state now. It should be confirmed against the com_unlockView layout, because a different starting page would make 0 the wrong choice.

ShowCost sets the index before it writes the texts, which is the order the assistant branch already follows. I keep that order because a layout switch may itself change properties of the elements on the page, and writing the texts afterwards means they have the last word. The level text stays out of the helper. Only UnlockSecret and UnlockLive are pairs with a level in element 1, while UnlockAIAssistant is a single number, so a level parameter would need an artificial empty value for one caller out of three.

The second repeated piece is what follows a successful unlock. Each branch dispatches Gold_refresh, then Update101, then UnlockTipsUI_Open with its number, sends its coin tracking event and shows its tip. I move those five calls into FinishUnlock in that same order, with the number, the tracking names and the tip key as parameters. Order matters here, since listeners may react immediately to a dispatch, and a tidier sequence is no reason to change when they run.

I considered going further and moving the balance check and the deduction into the shared code as well. That would need a declared type for the price, and the branches let the compiler infer it from the config entries. An int is likely, but guessing wrong would break the build or introduce a conversion. It would also need a delegate to clear the right flag. Keeping the comparison, the flag and the deduction in each branch avoids both, and it leaves the lines that spend the player's coins readable where the feature is chosen.

The comparison therefore keeps its meaning exactly. With UnlockLive at [200, 5] and Get101 returning 150, the click opens the buy-gold popup and neither the flag nor the coins change. With Get101 returning 200, the strict less-than is false, so IsUnlockLive becomes 0, 200 is taken from Coin, and FinishUnlock sends the refreshes, the tips message with 2, the live_coin event and the unlock_live tip. Both outcomes match the present ones.

I also drop the anonymous object that wraps each config value. It holds a single member and adds nothing, because a lambda captures an ordinary local just as well. The click still works from the config value fetched when Init ran, not from a new config read. The comment that speaks of the closure holding t has to name unlockData instead, and the assistant comment about being the only branch to set the index has to go, since it would now be false.

The placement of FinishUnlock after the flag and the deduction is the one contract a later change could break. Listeners of Gold_refresh and Update101 should see the reduced balance, which is why the present code changes the data first. I say so in the helper's summary and in the secret branch, so nobody moves the call above the deduction to make it look neater.

A value of type outside the three known ones still reaches no branch, so it neither selects a layout nor wires a coin button. I leave that alone. There is no price to show for such a value and no obvious layout for it, and picking one would be inventing behaviour. The constants are private and no public member changes, so the registration by typeof and the construction from the controller compile as before.

A test should reuse one view: show type 3, then type 1, then type 2, and expect index 1, then 0, then 0, with the price text and button title following each config entry. Starting with type 1 and moving to type 3 covers the other direction. For the click, it should cover a balance one below the price and one equal to it for each feature, and pin the order of flag, deduction, the two refreshes, the tips number, the tracking pair and the tip key. The mapping of those arguments is the likeliest place for a slip, since all three calls look alike.

@@ -21,6 +21,14 @@
     /// outside 1 to 3 wires no coin button.
     /// </summary>
     private int type = 1;
+    /// <summary>
+    /// Index of view.type for features that show a level next to the price (secret albums, live).
+    /// </summary>
+    private const int LayoutWithLevel = 0;
+    /// <summary>
+    /// Index of view.type for the AI assistant, which has a price only.
+    /// </summary>
+    private const int LayoutAssistant = 1;
     #endregion
 
     #region 构造
@@ -53,33 +61,24 @@
             // UnlockSecret is read as a pair: element 0 is the coin price and element 1 the level
             // shown in text_level. With [200, 5], both texts and the button title show 200 and 5.
             // A Get101 of 150 then opens the buy-gold popup instead of unlocking.
-            var t = new
-            {
-                unlockData = ConfigManager.GetCommonConf().UnlockSecret
-            };
-            view.text_coin.SetVar("coin", t.unlockData[0].ToString()).FlushVars();
-            view.text_level.SetVar("lv", t.unlockData[1].ToString()).FlushVars();
-            view.btn_gold.title = t.unlockData[0].ToString();
+            var unlockData = ConfigManager.GetCommonConf().UnlockSecret;
+            ShowCost(LayoutWithLevel, unlockData[0].ToString());
+            view.text_level.SetVar("lv", unlockData[1].ToString()).FlushVars();
             ButtonUtil.SetClick(view.btn_gold, () =>
             {
-                // The closure holds t, so the price checked is the one read when Init ran, not a
-                // fresh config read.
-                if (GameHelper.Get101() < t.unlockData[0])
+                // The closure holds unlockData, so the price checked is the one read when Init
+                // ran, not a fresh config read.
+                if (GameHelper.Get101() < unlockData[0])
                 {
                     EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.BuygoldUI_Open, true);
                 }
                 else
                 {
-                    // The flag and the coins change before the refresh messages go out, so
-                    // listeners of Gold_refresh and Update101 see the new balance.
+                    // The flag and the coins change before FinishUnlock sends the refresh
+                    // messages, so listeners of Gold_refresh and Update101 see the new balance.
                     GameData.IsUnlockSecret.Value = 0;
-                    GameData.Coin.Value -= t.unlockData[0];
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Gold_refresh, null);
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Update101, null);
-                    EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.UnlockTipsUI_Open, 1);
-                    TrackingService.SendEvent(GameEvents2.SecretAlbums, GameEvents2.ShopEvents.secret_coin, 1);
-
-                    GameHelper.ShowTips("unlock_secret", true);
+                    GameData.Coin.Value -= unlockData[0];
+                    FinishUnlock(1, GameEvents2.SecretAlbums, GameEvents2.ShopEvents.secret_coin, "unlock_secret");
                 }
                 // Runs on both branches, so the popup also closes when the buy-gold popup is
                 // opened instead.
@@ -89,28 +88,20 @@
         else if (type == 2)
         {
             // Same pair layout as type 1, read from UnlockLive, but nothing is tracked on show.
-            var t = new
-            {
-                unlockData = ConfigManager.GetCommonConf().UnlockLive
-            };
-            view.text_coin.SetVar("coin", t.unlockData[0].ToString()).FlushVars();
-            view.text_level.SetVar("lv", t.unlockData[1].ToString()).FlushVars();
-            view.btn_gold.title = t.unlockData[0].ToString();
+            var unlockData = ConfigManager.GetCommonConf().UnlockLive;
+            ShowCost(LayoutWithLevel, unlockData[0].ToString());
+            view.text_level.SetVar("lv", unlockData[1].ToString()).FlushVars();
             ButtonUtil.SetClick(view.btn_gold, () =>
             {
-                if (GameHelper.Get101() < t.unlockData[0])
+                if (GameHelper.Get101() < unlockData[0])
                 {
                     EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.BuygoldUI_Open, true);
                 }
                 else
                 {
                     GameData.IsUnlockLive.Value = 0;
-                    GameData.Coin.Value -= t.unlockData[0];
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Gold_refresh, null);
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Update101, null);
-                    EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.UnlockTipsUI_Open, 2);
-                    TrackingService.SendEvent(GameEvents2.Live, GameEvents2.ShopEvents.live_coin, 1);
-                    GameHelper.ShowTips("unlock_live", true);
+                    GameData.Coin.Value -= unlockData[0];
+                    FinishUnlock(2, GameEvents2.Live, GameEvents2.ShopEvents.live_coin, "unlock_live");
                 }
                 CtrlCloseUI();
             });
@@ -119,32 +110,21 @@
         {
             // UnlockAIAssistant is used as one number rather than a pair, so the level text is
             // left unfilled.
-            var t = new
-            {
-                unlockData = ConfigManager.GetCommonConf().UnlockAIAssistant
-            };
-            // Only this branch sets the view's type index; types 1 and 2 leave it at whatever the
-            // view starts with.
-            view.type.selectedIndex = 1;
-            view.text_coin.SetVar("coin", t.unlockData.ToString()).FlushVars();
-            view.btn_gold.title = t.unlockData.ToString();
+            var unlockData = ConfigManager.GetCommonConf().UnlockAIAssistant;
+            ShowCost(LayoutAssistant, unlockData.ToString());
             ButtonUtil.SetClick(view.btn_gold, () =>
             {
                 // With a price of 300 and Get101 returning 300, the check passes and all 300 coins
                 // are taken.
-                if (GameHelper.Get101() < t.unlockData)
+                if (GameHelper.Get101() < unlockData)
                 {
                     EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.BuygoldUI_Open, true);
                 }
                 else
                 {
                     GameData.IsUnlockChat.Value = 0;
-                    GameData.Coin.Value -= t.unlockData;
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Gold_refresh, null);
-                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Update101, null);
-                    EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.UnlockTipsUI_Open, 3);
-                    TrackingService.SendEvent(GameEvents2.Chat, GameEvents2.ShopEvents.chat_coin, 1);
-                    GameHelper.ShowTips("unlocked_assitant", true);
+                    GameData.Coin.Value -= unlockData;
+                    FinishUnlock(3, GameEvents2.Chat, GameEvents2.ShopEvents.chat_coin, "unlocked_assitant");
                 }
                 CtrlCloseUI();
             });
@@ -193,6 +173,33 @@
         });
 
     }
+
+    /// <summary>
+    /// Picks the popup layout and writes the price into the price text and the coin button. The
+    /// layout is set for every feature, so a view last shown for the AI assistant does not keep
+    /// that layout when it is shown for another one.
+    /// </summary>
+    private void ShowCost(int layout, string price)
+    {
+        // Layout first, so the texts are written after any change the switch itself makes.
+        view.type.selectedIndex = layout;
+        view.text_coin.SetVar("coin", price).FlushVars();
+        view.btn_gold.title = price;
+    }
+
+    /// <summary>
+    /// Announces a paid unlock: refresh messages, unlock tips popup, tracking, then the text tip.
+    /// Call it only after the unlock flag and the coins have been changed.
+    /// </summary>
+    private void FinishUnlock(int unlockType, string page, string coinEvent, string tipKey)
+    {
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Gold_refresh, null);
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Update101, null);
+        EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.UnlockTipsUI_Open, unlockType);
+        TrackingService.SendEvent(page, coinEvent, 1);
+        GameHelper.ShowTips(tipKey, true);
+    }
+
     protected override void BindView()
     {
         view = baseUI as UnlockView;
